Every select through the data source joins every table of the schema, whether or not any term refers to it. A query that only reads and filters root columns still gets a LEFT JOIN for each child table. That costs work on the server. Where a join is not one-to-one, it can also repeat root rows, and the repeats count against the record limit.

The query should join only the tables that the select list, where clause, group-by or order-by actually use, plus the tables linking them to the root. Results for queries that use every table must not change.

BuildSelect assembles the statement in a fixed order. It resolves the select terms into columns and renders the where clause into numbered parameters. It renders group-by and order-by through RenderColumns, then writes SELECT and FROM. After FROM it runs a loop over `_schema.Nodes` that writes one LEFT JOIN for every node whose `Parent` is not null. That loop never asks whether a term touched the node. The join set is therefore always the whole schema, including when the select list is empty and only the root table's columns are selected.

The ON condition is parent alias dot `Via.Name` equals node alias dot `Via.FKeyColName`. If more than one row of the node's table carries the same value in that column, the root row comes back once per match. A left join to a table nobody reads can still multiply the rows. Those extra rows are also what the LIMIT from `maxRecords` counts. Whether a given link in a given schema is one-to-many I cannot tell from here; it is probably so for some of them. The unreferenced joins are at best wasted work and at worst wrong row counts.

Here is an example. Say the root node has alias R and two children, C1 and C2, and the select has one term on a root column Name, with no where. Today the text is SELECT R.Name AS NAME FROM the root table R, followed by LEFT JOIN of C1 and of C2. If C2 holds three rows for one root row, that root row appears three times. After the change the same call gives SELECT R.Name AS NAME FROM the root table R and nothing more, one row per root row.

The information needed is already at hand. Every term passes through `_schema.Resolve`, which hands back the node it lives on. So BuildSelect can start a `HashSet<CDBSchema.Node>` seeded with the root and let each place that resolves a term add its node. In the select loop I add the node right after a successful resolve. That covers both the single-column case and the one-part path that adds all of a table's columns, since both need the table in FROM. With no select terms nothing is added beyond the root, and the root-only column list by itself adds no join to FROM.

The where clause needs the set threaded through RenderWhere and down into RenderComparison. RenderWhere recurses for nested groups with the same parms list, and it passes the same set the same way. RenderComparison marks its node after it has rejected table-only paths and failed resolves. That point comes before the branch that renders IS NULL or IS NOT NULL, so a null test on a child column still joins the child. That matters: under a left join, "child column IS NULL" is also how a caller asks for root rows with no child, and dropping the join would make that SQL invalid.

RenderColumns serves both group-by and order-by. It already adds a column only when the term resolved to one, and skips table-only terms. I mark the node inside that same `column != null` branch. A table-only group or order term contributes no SQL, so it should not pull in a join either. The existing `result + Resolve` summing stays exactly as it is, so one failed resolve still fails the whole build.

A referenced node is not enough on its own. Its join condition uses `node.Parent.Alias`, so the parent must be joined too, and so on up to the root. A small private method, CollectJoins, walks each marked node up through `Parent` into a second set. It stops early when it reaches a node already in that set, because that node's ancestors are already in. It then returns the non-root nodes of `_schema.Nodes` that are in the set, in that list's order. Keeping the schema's order matters: the old loop already relied on it to put each parent before its child, and I do not want to reorder joins that work today. With a grandchild G under C1 named in the where clause, the result is C1 then G. The sibling C2 is left out.

I considered deciding per node in the old loop by looking up whether any used node descends from it. That scans for descendants once per node and is harder to read than closing the set upward once. I also considered tracking the needed nodes in Resolve itself. But Resolve belongs to the schema, and BuildSelect is not the only caller it could have, so the bookkeeping stays in this class. A switch to keep the old join-everything behaviour would be a new setting no caller asks for. A caller that wants a table joined can name one of its columns.

The join rendering keeps its exact text: the same format string, aliases and `Via` fields, only fed from CollectJoins instead of from every node. The WHERE, GROUP BY, ORDER BY and LIMIT pieces that follow are unchanged. Parameter numbering is unaffected because the set plays no part in naming parameters. The error for a where term that names a table keeps its number and text, and the point where BuildSelect returns a failure does not move.

Output names from AddColumn are not affected. Columns are only ever added for nodes that are also marked, so every selected column still has its table in FROM. The case-insensitive de-duplication keeps the same first-wins behaviour it has today.

For callers the difference shows only where a schema has nodes that no term of the call touches. A component that builds its schema with `CDBSchema.ForTable` and passes null select terms has a single node, so its SQL is the same. The access-control collections pass explicit select and where terms. Their statements shrink to the tables they read or filter on, and their rows stop repeating for joins they never used. That is the outcome the task asks for.

The top-of-file description says BuildSelect left-joins every non-root node to its parent, and that is no longer true, so it gets rewritten. The comment on the join condition still holds, and I keep it next to the loop. I add a short note on why a table-only group or order term marks nothing.

A test should pin down several cases. A root-only select with and without terms produces no JOIN at all. A where term on a grandchild joins the chain from the root in schema order and leaves out an untouched sibling. A null test on a child column keeps that child's join. An order or group term on a child column joins that child, and a table-only order term does not. A select term that is a one-part path to a child joins it and adds its columns. Parameters still come out as @p0, @p1 and so on across nested groups.

@@ -2,7 +2,8 @@
  * Builds one SELECT from terms addressed by common-id paths and runs it through
  * DataServices.ExecSQL on the provider given to Init. BuildSelect resolves each term against the
  * schema and collects the select columns. It renders the where clause into numbered parameters,
- * left-joins every non-root node to its parent, then adds GROUP BY, ORDER BY and LIMIT. The
+ * left-joins each non-root node that some term refers to, together with every node between it
+ * and the root, then adds GROUP BY, ORDER BY and LIMIT. Nodes no term refers to are not joined. The
  * Select_AsSingleTable overloads all end in the six-argument one, which reports NoDataFound as
  * Success.
  */
@@ -86,8 +87,13 @@
 			parms = new DBParameterCollection();
 			List<string> names = new List<string>();
 			List<string> columns = new List<string>();
+			// The nodes that some term refers to; only these and the nodes on their way up to the
+			// root are joined. The root is always in FROM.
+			HashSet<CDBSchema.Node> used = new HashSet<CDBSchema.Node>();
+			used.Add(_schema.Root);
 			Result result = Result.Success;
-			// With no select terms, every column of the root table is selected.
+			// With no select terms, every column of the root table is selected and nothing is
+			// joined for the select list.
 			if (select == null || select.Count == 0)
 			{
 				AddTableColumns(_schema.Root, columns, names);
@@ -103,6 +109,7 @@
 					{
 						return result;
 					}
+					used.Add(node);
 					// A one-part path resolves to a table with no column, and all of that table's
 					// columns are added.
 					if (column == null)
@@ -118,7 +125,7 @@
 			string whereText = "";
 			if (where != null && where.Count > 0)
 			{
-				result = RenderWhere(where, Concatinator.And, parms, out whereText);
+				result = RenderWhere(where, Concatinator.And, parms, used, out whereText);
 				if (!result.IsSuccess)
 				{
 					return result;
@@ -128,9 +135,9 @@
 			// Group-by and order-by results are combined with Result's + operator, so one failed
 			// resolve among them fails the whole build. Terms that resolve to a table only are
 			// skipped.
-			result = RenderColumns(groupBy, groups);
+			result = RenderColumns(groupBy, groups, used);
 			List<string> orders = new List<string>();
-			result = result + RenderColumns(order, orders);
+			result = result + RenderColumns(order, orders, used);
 			if (!result.IsSuccess)
 			{
 				return result;
@@ -138,16 +145,15 @@
 			StringBuilder text = new StringBuilder("SELECT ");
 			text.Append(String.Join(", ", columns));
 			text.Append(" FROM ").Append(_schema.Root.Table.QualifiedName).Append(" ").Append(_schema.Root.Alias);
-			foreach (CDBSchema.Node node in _schema.Nodes)
-			{
-				if (node.Parent != null)
-				{
-					// The condition is parent alias dot Via.Name equals node alias dot
-					// Via.FKeyColName. Left joins keep root rows whose link is null or has no
-					// match.
-					text.AppendFormat(" LEFT JOIN {0} {1} ON {2}.{3} = {1}.{4}", node.Table.QualifiedName, node.Alias,
-						node.Parent.Alias, node.Via.Name, node.Via.FKeyColName);
-				}
+			// Only the nodes a term refers to, and the nodes between them and the root, are
+			// joined, so a table nobody reads cannot add work or repeat root rows.
+			foreach (CDBSchema.Node node in CollectJoins(used))
+			{
+				// The condition is parent alias dot Via.Name equals node alias dot
+				// Via.FKeyColName. Left joins keep root rows whose link is null or has no
+				// match.
+				text.AppendFormat(" LEFT JOIN {0} {1} ON {2}.{3} = {1}.{4}", node.Table.QualifiedName, node.Alias,
+					node.Parent.Alias, node.Via.Name, node.Via.FKeyColName);
 			}
 			if (whereText.Length > 0)
 			{
@@ -192,7 +198,34 @@
 			columns.Add(node.Alias + "." + column.Name + " AS " + name);
 		}
 
-		private Result RenderColumns(DBOperativeCollection terms, List<string> columns)
+		/// <summary>
+		/// The non-root nodes to join: each node in <paramref name="used"/> and every node between
+		/// it and the root, in the order of the schema's nodes.
+		/// </summary>
+		private List<CDBSchema.Node> CollectJoins(HashSet<CDBSchema.Node> used)
+		{
+			HashSet<CDBSchema.Node> needed = new HashSet<CDBSchema.Node>();
+			foreach (CDBSchema.Node node in used)
+			{
+				// The walk up stops at a node already marked, since its ancestors are marked too.
+				CDBSchema.Node step = node;
+				while (step != null && needed.Add(step))
+				{
+					step = step.Parent;
+				}
+			}
+			List<CDBSchema.Node> joins = new List<CDBSchema.Node>();
+			foreach (CDBSchema.Node node in _schema.Nodes)
+			{
+				if (node.Parent != null && needed.Contains(node))
+				{
+					joins.Add(node);
+				}
+			}
+			return joins;
+		}
+
+		private Result RenderColumns(DBOperativeCollection terms, List<string> columns, HashSet<CDBSchema.Node> used)
 		{
 			Result result = Result.Success;
 			if (terms == null)
@@ -204,15 +237,18 @@
 				CDBSchema.Node node;
 				SchemaColumn column;
 				result = result + _schema.Resolve(term.ProductFamily, term.CommonIDPath, out node, out column);
+				// A term that names a table only adds no column, so it needs no join either.
 				if (column != null)
 				{
+					used.Add(node);
 					columns.Add(node.Alias + "." + column.Name);
 				}
 			}
 			return result;
 		}
 
-		private Result RenderWhere(DBOperativeCollection terms, Concatinator join, DBParameterCollection parms, out string text)
+		private Result RenderWhere(DBOperativeCollection terms, Concatinator join, DBParameterCollection parms,
+			HashSet<CDBSchema.Node> used, out string text)
 		{
 			StringBuilder builder = new StringBuilder();
 			text = "";
@@ -228,14 +264,14 @@
 				if (nest != null)
 				{
 					connector = nest.OuterJoin;
-					// The same parms list is passed down, so parameters stay numbered in order
-					// across nested groups.
-					result = RenderWhere(nest.Inner, nest.InnerJoin, parms, out termText);
+					// The same parms list and node set are passed down, so parameters stay
+					// numbered in order across nested groups and nested terms join their tables.
+					result = RenderWhere(nest.Inner, nest.InnerJoin, parms, used, out termText);
 					termText = "(" + termText + ")";
 				}
 				else
 				{
-					result = RenderComparison((IDOperativeByCommonID)term, parms, out termText);
+					result = RenderComparison((IDOperativeByCommonID)term, parms, used, out termText);
 				}
 				if (!result.IsSuccess)
 				{
@@ -251,7 +287,8 @@
 			return Result.Success;
 		}
 
-		private Result RenderComparison(IDOperativeByCommonID term, DBParameterCollection parms, out string text)
+		private Result RenderComparison(IDOperativeByCommonID term, DBParameterCollection parms, HashSet<CDBSchema.Node> used,
+			out string text)
 		{
 			text = null;
 			CDBSchema.Node node;
@@ -265,6 +302,8 @@
 			{
 				return result;
 			}
+			// Null tests count too: IS NULL on a joined column needs that join to mean anything.
+			used.Add(node);
 			string columnText = node.Alias + "." + column.Name;
 			object value = term.Value;
 			// The IS operator, a null value or the string "null" in any case gives IS NULL without
